The lobby tests check that levels, purchases and rocket upgrades are written to PlayerPrefs, but none of them checks that the game reads those values back when it starts again. A save that is written correctly but never loaded would pass every test. Only the team screen is checked after a restart today, and those tests repeat the restart steps inline. Those inline steps would fail on an even planet, where a notice covers the lobby. Please cover a restart after a level-up, after a character purchase on planet 2, and after each rocket upgrade.

Today the Lobby helper writes Coin, CurrentPlanet and the owned character levels to PlayerPrefs. It then calls s.Restart, clicks Title/StartButton, waits three seconds and, when planet % 2 == 0, clicks the Notice close button. The two tests that check persistence copy only the middle of that sequence. In the team-drop test and in the reset test, s.Restart() is followed by the same start click, and the notice step is left out. That works because both tests run on planet 1.

The gap is in the other half of the file. LevelUpSpendsTheTablePriceAndSavesTheLevel asserts that CommonCharacterLevel0 becomes 2. The purchase test asserts that CommonCharacterLevel1 becomes 1. The rocket theory asserts that its key becomes 2. Every one of these stops at the stored value. The tests show the game loading these keys at start: LevelUpStopsAtLevelTen and RocketUpgradeStopsAtLevelTwenty seed a level before Lobby and rely on it being read. Still, nothing checks that a level the game itself wrote comes back. A mismatch between the key that is written and the key that is read would go unnoticed.

To check this, each test needs to restart and enter the lobby again. I want one helper that does exactly what Lobby does after seeding. I'll call it Relaunch(Session s, int planet = 1). It calls s.Restart, clicks start and waits, and closes the notice on even planets. Lobby then ends with Relaunch(s, planet), so its own behaviour stays the same. The existing comment about odd planets skipping the notice step moves into the new helper along with the check it describes. The two inline restarts become Relaunch(s). Their planet is 1, so nothing extra runs and those tests do what they did before.

I considered adding a flag to Lobby instead, something like "reseed or not". That would mix two jobs: seeding the prefs and relaunching on them. A restart in the middle of a test must not overwrite Coin or CurrentPlanet. Keeping the seeding in Lobby and the relaunch in its own helper avoids that problem.

The planet parameter matters for the purchase test. It runs with Lobby(s, 5000, planet: 2). On that planet the notice is probably shown on every start, and Lobby already has to close it on the first one. If that test copied the old two-line restart, the notice would likely still be over the lobby. The team button click would land on the lock panel, and OpenTeams would not show the card list. Relaunch(s, planet: 2) closes the notice and the team screen opens normally. The caller has to pass the same planet that was seeded, and I note that in the helper's comment.

For the level-up test, the new part runs after the info-window check. It relaunches, opens the power-up list and expects "PowerUpItem0/LevelLabel: Lv 2". It also expects the CoinLabel to show Price(CharacterKind.Common, 0, 2) formatted with N0. Under the current lines the test ends after the description check, and a missing load would pass. Under the new lines, a game that forgot the level would show Lv 1 and the level 1 price, and both assertions would fail. The existing assertions already show that the CenterAnchor dump contains row-prefixed paths such as "PowerUpItem0/CoinLabel", so the same form works for the level label.

For the purchase, I relaunch on planet 2 and check that the team screen still lists "CommonObject1/NameLabel: Stone Thrower". That is the same assertion the test makes before the restart. A card that disappears after a restart would now fail the test. I leave the UnlockMark out of the post-restart check. Whether it stays off across starts is not something these lines tell me, and asserting a guess would be wrong.

For the rocket theory, I relaunch and open RocketInfo again, then expect label + ": LV. 2" in the Panel dump. I also want to show that the reloaded level drives pricing, not only the label. The file states that the price row matches the target level: map[2] for the first upgrade, and map[20] for the step to 20. So clicking the same button after the restart should open the confirm panel with StringLocal(56) formatted around map[3]'s value of the same column. I read that value through reflection, the same way the test reads map[2]. If the level were lost, the panel would show map[2]'s price again, and the test would catch it.

One edge case: the second click needs enough coins, or it is refused and the confirm panel never opens. The test seeds 100000 and spends only map[2]'s price. The level-twenty test already spends a map[20] price out of 100000, so a map[3] price is very likely covered. I only open the confirm panel and never press OK, so the Coin assertion made before the restart and the LevelUpCount assertion after it stay valid. The relaunch itself writes nothing, so the reads taken earlier in each test are unaffected.

The header comment still describes Lobby correctly: it seeds, restarts, enters and closes the notice, now through Relaunch. No test name or existing assertion changes, and every current check stays in place.

@@ -45,6 +45,14 @@
         // get level 1, giving cards 0–5.
         for (int i = 1; i < owned; i++)
             PlayerPrefs.SetInt("CommonCharacterLevel" + i, 1);
+        Relaunch(s, planet);
+    }
+
+    // Restarts the game on whatever PlayerPrefs hold now and enters the lobby again, without
+    // seeding anything. planet must match the saved CurrentPlanet, since the notice covers the
+    // lobby on every start on an even planet.
+    static void Relaunch(Session s, int planet = 1)
+    {
         s.Restart();
         s.Run("click Title/StartButton", "wait 3");
         // Odd planets skip this step, since the helper clicks the notice's close button only on
@@ -106,8 +114,7 @@
 
             // After the restart, both teams are rebuilt from the saved keys, and card 5 is again
             // marked In Use.
-            s.Restart();
-            s.Run("click Title/StartButton", "wait 3");
+            Relaunch(s);
             string again = OpenTeams(s);
             Assert.Contains("Team1/Slot4/CharacterSlotCommon(Clone)/Label: " + TBL.DataTable.Characters.map[5].CommonCoast, again);
             Assert.Contains("Team2/Slot0/CharacterSlotCommon(Clone)/Label: " + TBL.DataTable.Characters.map[6].CommonCoast, again);
@@ -196,8 +203,7 @@
             // A single drop after Reset, then a restart: only slot 0 comes back, holding card 3
             // (map[4]). So Reset deleted the keys and did not just clear the screen.
             Drag(s, 3, Team1 + 0);
-            s.Restart();
-            s.Run("click Title/StartButton", "wait 3");
+            Relaunch(s);
             string again = OpenTeams(s);
             Assert.Contains("Team1/Slot0/CharacterSlotCommon(Clone)/Label: " + TBL.DataTable.Characters.map[4].CommonCoast, again);
             Assert.DoesNotContain("Team1/Slot1/CharacterSlot", again);
@@ -228,6 +234,13 @@
             // which is taken from CommonCharactersInfo(1).
             string info = s.Run("click " + Row + "0/BackSprite", "wait 0.1", "show UI/PowerUp/CenterAnchor/InfoWindow");
             Assert.Contains("DescriptLabel: " + Language.Instance.CommonCharactersInfo(1), info);
+
+            // The saved level is read back on the next start: after a restart the row still shows
+            // Lv 2 and the level 2 price, not Lv 1.
+            Relaunch(s);
+            string reloaded = OpenPowerUp(s);
+            Assert.Contains("PowerUpItem0/LevelLabel: Lv 2", reloaded);
+            Assert.Contains("PowerUpItem0/CoinLabel: " + DataTableManager.Instance.Price(CharacterKind.Common, 0, 2).ToString("N0"), reloaded);
         }
     }
 
@@ -284,6 +297,11 @@
             // Opening the team screen lists the new card and clears the mark. The check uses
             // activeSelf, so the mark itself is off, not just hidden by a parent.
             Assert.False(Engine.Find("UI/MainPanel/RightAnchor/Panel/CharacterBatchButton/UnlockMark").activeSelf);
+
+            // The bought card is still owned after a restart. The restart stays on planet 2, so
+            // the notice is closed again before the team screen opens.
+            Relaunch(s, planet: 2);
+            Assert.Contains("CommonObject1/NameLabel: Stone Thrower", OpenTeams(s));
         }
     }
 
@@ -347,6 +365,15 @@
             Assert.Contains(label + ": LV. 2", info);
             Assert.Equal(2, PlayerPrefs.GetInt(key));
             Assert.Equal(100000 - price, PlayerPrefs.GetInt("Coin"));
+
+            // After a restart the panel opens at level 2 again, and the next upgrade asks for the
+            // map[3] price of the same column. The confirm panel is only opened, not accepted.
+            Relaunch(s);
+            s.Run("click UI/LockPanel/BottomAnchor/Panel/RocketInfoButton", "wait 1");
+            Assert.Contains(label + ": LV. 2", s.Run("show " + Rocket + "Panel"));
+            int next = (int)typeof(TBL.DataTable.Rocket.Values).GetField(column).GetValue(TBL.DataTable.Rocket.map[3]);
+            string again = s.Run("click " + Rocket + "Panel/" + button, "show " + Rocket + "ConfirmPanel");
+            Assert.Contains(string.Format(Language.Instance.StringLocal(56), next.ToString("N0")), again);
             Assert.Equal(1, PlayerPrefs.GetInt("LevelUpCount"));
         }
     }
